In the filter settings for table list blocks, the stakes range can be reset only to the fixed 0.1–100 default. Once someone resets it or types over it, the range the filter came with is lost from the view model, and it has to be remembered and retyped. The view model should let its view put the stakes back to what was last loaded or saved, without touching the other fields. If nothing has been loaded or saved, that means the default range. Loading, saving, copying and resetting should otherwise give the same results as today.

The stakes bounds of a loaded filter live in one place only. SetQuickSeatBlockFilter reads filter.Stakes into a local and passes From and To straight to StakesRangeViewModel, which is also what the user edits and what SetDefault overwrites. After a reset or some typing, nothing in these members still knows the earlier numbers. What is missing is a second record of the bounds that editing does not disturb, and an operation that puts it back.

I considered holding on to the filter, or its Stakes object, and reading it again on demand. That is fragile, because Save writes into the existing Stakes instance in place, so what I would read back depends on who else has written to that object in the meantime. Calling SetQuickSeatBlockFilter again would also run the base loading and so probably reload the shared fields, while the wish is to restore the stakes alone. Two plain decimals, _storedStakesFrom and _storedStakesTo, avoid both problems. A public RevertStakes then pushes them through the same SetFromTo that loading and resetting already use.

The stored pair has to move at the right moments. Loading sets it. Saving sets it too, since after a save the filter holds the new bounds and going back to older ones would be surprising. I read the values from filter.Stakes after the write, so the record matches what the filter actually holds. SetDefault must leave the pair alone, because undoing an accidental reset is the main use. CopyState takes the pair along with the visible range, so a copy reverts to the same bounds as its source. That fits a method that copies state, though how callers use the copy still has to be checked. The same goes for Save: if something calls it with a throwaway filter, that would also move the stored bounds.

Take a filter with stakes 2 to 20. Today, loading shows 2 to 20, SetDefault turns that into 0.1 to 100, and the 2 and 20 are gone from the range. With the new members the reset still shows 0.1 to 100, but RevertStakes brings back 2 to 20. If the user then enters 5 to 10, saves, and types 50 as the upper bound, RevertStakes gives 5 to 10 and not 2 to 20.

A freshly built view model has no loaded filter. The factory creates it from just the game service and the provider, and that constructor signature stays as it is. I start the stored pair at the default bounds, so reverting early gives 0.1 to 100 and not an empty 0 to 0. Since the default is now needed in two places, the literals become the constants DefaultStakesFrom and DefaultStakesTo with unchanged values. The comment on StakesRangeViewModel lists the operations that change its bounds, so reverting belongs in that list.

Tests should pin down reverting after a reset, after manual entry, after a save, on a copied view model, and before any load. One more should set the shared fields, call RevertStakes and confirm that they keep their values. Another should check that SetDefault still yields 0.1 to 100 after a filter with other stakes has been loaded. The view still needs its own control to call RevertStakes, and that is separate work; until then users see no difference.

@@ -10,6 +10,14 @@
 {
     internal class TableQuickSeatListBlockFilterViewModel : QuickSeatListBlockFilterViewModel<TableQuickSeatListBlockFilter, TableQuickSeatListBlockFilterViewModel>
     {
+        private const decimal DefaultStakesFrom = 0.1M;
+        private const decimal DefaultStakesTo = 100M;
+
+        // Bounds last loaded from or saved to a filter; the defaults until either has happened.
+        // Kept as plain values because Save changes the filter's Stakes object in place.
+        private decimal _storedStakesFrom = DefaultStakesFrom;
+        private decimal _storedStakesTo = DefaultStakesTo;
+
         public TableQuickSeatListBlockFilterViewModel(QuickSeatGamesService quickSeatGamesService, ServerFormatProvider provider)
             : base(quickSeatGamesService, provider)
         {
@@ -17,17 +25,27 @@
         }
 
         /// <summary>
-        /// Created once in the constructor; loading, copying, resetting and saving only change its
-        /// bounds.
+        /// Created once in the constructor; loading, copying, resetting, reverting and saving only
+        /// change its bounds.
         /// </summary>
         public RangeViewModel<decimal> StakesRangeViewModel { get; }
+
+        /// <summary>
+        /// Puts the stakes range back to the bounds last loaded or saved, or to the default range
+        /// if there are none. The other filter fields are left as they are.
+        /// </summary>
+        public void RevertStakes()
+        {
+            StakesRangeViewModel.SetFromTo(_storedStakesFrom, _storedStakesTo);
+        }
 
         public override void SetDefault()
         {
             base.SetDefault();
 
             // Resets the stakes range to 0.1 through 100 after the base defaults are applied.
-            StakesRangeViewModel.SetFromTo(0.1M, 100M);
+            // The stored bounds stay, so the reset can be undone with RevertStakes.
+            StakesRangeViewModel.SetFromTo(DefaultStakesFrom, DefaultStakesTo);
         }
 
         protected override void SetQuickSeatBlockFilter(TableQuickSeatListBlockFilter filter)
@@ -36,6 +54,7 @@
 
             var stakesRange = filter.Stakes;
             StakesRangeViewModel.SetFromTo(stakesRange.From, stakesRange.To);
+            StoreStakes(stakesRange.From, stakesRange.To);
         }
 
         protected override void CopyState(TableQuickSeatListBlockFilterViewModel filterViewModel)
@@ -43,6 +62,7 @@
             base.CopyState(filterViewModel);
 
             StakesRangeViewModel.CopyState(filterViewModel.StakesRangeViewModel);
+            StoreStakes(filterViewModel._storedStakesFrom, filterViewModel._storedStakesTo);
         }
 
 
@@ -53,6 +73,13 @@
             // Writes into the filter's existing Stakes object in place, so the filter keeps the
             // same range instance.
             filter.Stakes.SetFromTo(StakesRangeViewModel.From, StakesRangeViewModel.To);
+            StoreStakes(filter.Stakes.From, filter.Stakes.To);
+        }
+
+        private void StoreStakes(decimal from, decimal to)
+        {
+            _storedStakesFrom = from;
+            _storedStakesTo = to;
         }
     }
 }
